The device feed action only starts a feed when its State parameter is written exactly "On". A rule that says "on", "ON", "true" or "1" is accepted without complaint and stops the feed, the opposite of what its author meant. Let State be written in any letter case, and also accept the usual XML boolean forms for starting a feed. Any other text should keep stopping the feed, and a missing State should still be rejected. The accepted values should be documented.

The State parameter is turned into a boolean by a single comparison: the inner text is trimmed and checked with == against "On". That comparison is ordinal and case-sensitive, so exactly one spelling yields true and everything else yields false. Since false is also the legitimate meaning of "Off", a value that misses by one letter's case is indistinguishable from a deliberate request to stop. The missing-parameter check just above does not help, because the parameter is there; it just isn't understood.

Some concrete inputs show it. With "On" or "  On  " feedState is true today, and it stays true. With "on" it is false today, so the action is built to stop the feed; afterwards it is true. "true" and "1", the two ways XML Schema writes a positive boolean, go from false to true as well. "Off", "off", "false" and "0" give false before and after. This is a change in behaviour for any rule that already holds one of the newly recognised spellings, but it is the change being asked for, and I find it hard to imagine someone writing "true" to mean stop.

The obvious alternative is to be strict: recognise a set of on words and a set of off words, and throw RuleConfigurationException for the rest, as already happens when State is absent. I am leaving that out. Today an empty State, or any odd text, produces a working stop action, and saved rules may probably rely on that without anyone knowing. Rejecting them would turn a convenience into a compatibility break. So the default remains false, and I say so in the documentation, so that the fallback is at least a stated rule and not a surprise.

XmlConvert.ToBoolean looks tempting for the boolean forms, but it doesn't know "On" and throws a FormatException on text it doesn't recognise, so I would be wrapping it in special cases. A small private helper with a switch over the trimmed, upper-cased text is simpler and puts the accepted spellings in one place. I use ToUpperInvariant so that the result does not depend on the culture the recorder runs under. Trimming stays, so surrounding whitespace is tolerated as it is now.

The helper takes the parameter node and nothing else, so it can be static, and CreateRuleAction keeps its signature. The check for a null parameter still runs first, which means the helper never sees a missing node and the existing exception and its message are untouched. The delay parsing and the arguments given to DeviceStartStopFeedRuleAction do not change either; only the value of feedState can differ. Whoever writes a rule needs to know what is allowed, so the accepted values also belong in the remarks on CreateRuleAction, next to the description of the configuration node.

Tests should pin the start spellings "On", "on", "ON", "true", "True" and "1", at least one of them padded with whitespace, and the stop side with "Off", "false", "0", an empty string and some unrelated word. The last two matter most, since they hold the fallback in place against a later tightening done by accident. One more case should confirm that an action without State still throws RuleConfigurationException.

@@ -33,6 +33,11 @@
         ///        &lt;/Configuration&gt;
         /// </param>
         /// <returns>A DeviceStartStopFeedRuleAction</returns>
+        /// <remarks>
+        /// The required State parameter selects what the action does to the feed:
+        /// "On", "True" or "1" starts it, and any other value, normally "Off", stops it.
+        /// Letter case and surrounding whitespace are ignored.
+        /// </remarks>
         public override IRuleAction CreateRuleAction(ISubRule subRule, XmlNode actionNode)
         {
             if (subRule == null)
@@ -44,7 +49,7 @@
                 throw new RuleConfigurationException("State parameter for DeviceFeedStartStop action was not found");
 
             // Boolean value that contains the state to set
-            bool feedState = (parameter.InnerText.Trim() == "On") ? true : false;
+            bool feedState = ParseFeedState(parameter);
             TimeSpan delay = ParseDelay(actionNode);
 
             // The cast throws InvalidCastException if the provider does not implement
@@ -54,5 +59,26 @@
             // The parent rule's ID is the scope used for transactions and for clearing by source.
             return new DeviceStartStopFeedRuleAction(ruleEngine, deviceStateManager, subRule.ParentRule.ID, feedState, delay);
         }
+
+        /// <summary>
+        /// Read the requested feed state from the State parameter.
+        /// </summary>
+        /// <param name="stateParameter">The State parameter node of the action.</param>
+        /// <returns>
+        /// True if the feed should be started. False for all other text, including text
+        /// that is not recognized, so that existing rules keep stopping the feed.
+        /// </returns>
+        private static bool ParseFeedState(XmlNode stateParameter)
+        {
+            switch (stateParameter.InnerText.Trim().ToUpperInvariant())
+            {
+                case "ON":
+                case "TRUE":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
